A note's kind is a bare string and a component's sign sits apart from its absolute amount. Any code that needs the effect of a note or a component on its source has to work the sign out again itself, for example by comparing the kind text or multiplying direction by amount. The data class should answer these questions directly. It should say whether a note is a credit or a debit note, give the sign that kind carries, and give the signed value of a taken row, of a component, and of the components sharing an id. The note's stored JSON and its identity hash must stay exactly as they are.

Today AllocationNote carries its kind as a plain string, Kind. The two recognised values are the constants CreditNote ("creditNote") and DebitNote ("debitNote"). The comments on those constants already state the meaning: a credit note gives back what the source took, and a debit note takes more from what the source left. Nothing on the class turns that into a number, though. Each consumer that wants a signed figure has to compare Kind with one of the constants, decide whether that comparison ignores case and whitespace, and choose a sign.

AllocationNoteComponent has the same gap one level down. Its summary calls it an "absolute amount and sign", split into Amount and Direction. The signed value is Direction times Amount, and the class never offers it. The program's draft code already writes that product inline, plus an extra factor, when it totals components with a given id under a signed/unsigned switch. So the need is real and the sign logic is already spread around.

I want every new member to stay out of serialization. NoteIdentity hashes JsonSerializer.Serialize(this), and the note is stored as JSON inside the invoice data. Any new public property that System.Text.Json picks up would change both the stored shape and every note's identity hash. A plain getter is serialized as well, so a getter alone does not protect it. For that reason each new property gets [JsonIgnore], as Allocations and Reference already do. The rest are methods, which the serializer never touches. Stored notes and their identities therefore stay byte for byte the same.

For the kind itself I add a static SignOf(string? kind). It returns -1 for a credit note, +1 for a debit note and 0 for anything else. It compares through the class's own Same(string?, string?), which trims, ignores case and treats null as empty. That choice is deliberate. Same is the comparison this class offers for texts, so " DebitNote " and "debitnote" count as a debit note, the same way they count as equal elsewhere. On the instance, Sign is SignOf(Kind). IsCreditNote and IsDebitNote read Sign below or above zero, so the three members cannot disagree.

One alternative the code suggests is to turn Kind into an enum. I rule that out because Kind is a string in the stored JSON and in the identity hash. Changing its type changes the format, and callers assign it from the string constants. Another alternative is to throw when the kind is unknown. A throwing property getter is unpleasant in a data class that is also serialized and inspected. Validation of notes probably lives in the ledger code. A neutral 0 is the safer answer: any signed net from a note of unknown kind comes out as zero instead of silently taking a wrong sign. This also covers kinds outside the two constants. The ledger probably compares a note's kind with a separate cumulative-original value, and for such a note Sign is 0 and both predicates are false.

On the instance I also add SignedNet(AllocationNoteRow row), which is Sign times row.Net. It is a method on the note, not a property on the row, because a row does not know which note holds it and the sign belongs to the note. It reads only the row's Net, the same figure DocumentAccounting's TaxBase returns for a row. It does not look at Included or Mode, so its result means exactly "this row's net with the note's sign" and nothing more.

On the component I add SignedAmount, which is Direction times Amount. Its doc comment points out that Direction is expected to be -1 or +1. A direction of 0 gives zero, and any other value scales the amount; the property reports that and does not correct it. On the note, ComponentTotal(string id, bool signed) sums Components whose Id equals id exactly, as the existing draft code filters them. It adds SignedAmount when signed is true and Amount otherwise. A null Components list gives 0m. The draft code also multiplies by the direction of a reference component. That is a relative sign that belongs to the caller, so I keep it out of the helper and leave that call site alone.

Take a note with Kind "creditNote" and a row with Net 100. Today the class offers no signed value at all, and a caller has to write its own comparison. With the new members, Sign is -1, IsCreditNote is true and SignedNet gives -100. A note whose Kind is " DebitNote " gets Sign 1 and SignedNet 100, because Same trims and ignores case. With Kind empty, Sign is 0 and SignedNet is 0, which is visibly neutral and not a guess.

For components, take two entries with id "rounding": Amount 0.02 with Direction -1, and Amount 0.01 with Direction 1. ComponentTotal("rounding", false) is 0.03, the same figure the draft code's unsigned branch gives for them. ComponentTotal("rounding", true) is -0.01. The first SignedAmount alone is -0.02.

I also extend the comments. The class summary gains a sentence saying the kind gives the sign by which the note moves its source. The component summary now names SignedAmount next to the statement that Amount is absolute. The old text stays true, and each new member carries its own short summary in the file's style. No existing member changes its name, type or behaviour, and Same keeps both overloads. Every caller that assigns Kind, reads Components or Rows, or builds rows and components keeps compiling and getting what it gets today. Linq's Where and Sum are already usable in this file, since NoteIdentity uses Select, so no import is needed.

A test should pin down four things. First, NoteIdentity and the serialized JSON of a populated note do not change, and the output contains none of the new names. Second, SignOf handles both constants, mixed case, padding, null and an unknown kind. Third, SignedNet follows Sign. Fourth, ComponentTotal sums only exact id matches, handles a null Components list, and gives different results for the signed and unsigned modes when directions are mixed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Allocation data of a credit or debit note (FatturaData.AllocationNote): the source it varies,
 /// the work, advances, rows and components it takes, and for cumulative notes the credits it groups.
+/// Its <see cref="Kind"/> gives the sign by which the note moves its source.
 /// </summary>
 public sealed class AllocationNote
 {
@@ -15,6 +16,12 @@
     public const string CreditNote = "creditNote";
     /// <summary>Kind of a debit note: it takes more from what the source left.</summary>
     public const string DebitNote = "debitNote";
+
+    /// <summary>
+    /// Sign of a note kind: -1 for <see cref="CreditNote"/>, +1 for <see cref="DebitNote"/>, 0 for any other kind.
+    /// Kinds are compared as <see cref="Same(string?, string?)"/> does.
+    /// </summary>
+    public static int SignOf(string? kind) => Same(kind, CreditNote) ? -1 : Same(kind, DebitNote) ? 1 : 0;
 
     public string Kind { get; set; } = string.Empty;
     public string BaseHash { get; set; } = string.Empty;
@@ -40,6 +47,12 @@
     public decimal PartialCashImputation { get; set; }
     [JsonIgnore] public List<WorkAllocation> Allocations => Work;
     [JsonIgnore] public InvoiceReference Reference => new(SourceNumber, SourceDate, SourceHash);
+    /// <summary>Sign of this note's <see cref="Kind"/>, as <see cref="SignOf"/> gives it.</summary>
+    [JsonIgnore] public int Sign => SignOf(Kind);
+    /// <summary>True when <see cref="Kind"/> names a credit note.</summary>
+    [JsonIgnore] public bool IsCreditNote => Sign < 0;
+    /// <summary>True when <see cref="Kind"/> names a debit note.</summary>
+    [JsonIgnore] public bool IsDebitNote => Sign > 0;
 
     /// <summary>
     /// Lowercase SHA-256 of the note's JSON, so two notes with the same content share one identity.
@@ -53,6 +66,16 @@
     /// <summary>Texts match trimmed and case-insensitively; null counts as empty.</summary>
     public static bool Same(string? a, string? b) => string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
     public static bool Same(decimal a, decimal b) => a == b;
+
+    /// <summary>Net of a taken row as it moves the source: the row's net times <see cref="Sign"/>.</summary>
+    public decimal SignedNet(AllocationNoteRow row) => Sign * row.Net;
+
+    /// <summary>
+    /// Total of the note's components with the given id: the sum of their signed amounts when
+    /// <paramref name="signed"/> is true, otherwise the sum of their absolute amounts; 0 without components.
+    /// </summary>
+    public decimal ComponentTotal(string id, bool signed) =>
+        Components?.Where(x => x.Id == id).Sum(x => signed ? x.SignedAmount : x.Amount) ?? 0m;
 }
 
 /// <summary>A row of the source taken by the note, by amount or by quantity.</summary>
@@ -86,12 +109,20 @@
     [JsonIgnore] public string RowId => Id;
 }
 
-/// <summary>A rounding, adjustment or stamp component of the source: absolute amount and sign.</summary>
+/// <summary>
+/// A rounding, adjustment or stamp component of the source: absolute amount and sign,
+/// combined in <see cref="SignedAmount"/>.
+/// </summary>
 public sealed class AllocationNoteComponent
 {
     public string Id { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     public int Direction { get; set; }
+    /// <summary>
+    /// <see cref="Amount"/> times <see cref="Direction"/>; Direction is expected to be -1 or +1,
+    /// so a direction of 0 gives 0.
+    /// </summary>
+    [JsonIgnore] public decimal SignedAmount => Direction * Amount;
     public string Kind { get; set; } = string.Empty;
     public string Main { get; set; } = string.Empty;
     public string Role { get; set; } = string.Empty;
